The new-parameter and design-solution dialog lets the user press OK with an empty name, or with no design solution chosen. Callers then get blank data back. OK should only be clickable once the dialog holds a usable answer for the mode it is in.

The dialog runs in one of two modes. The DesignSolution[] constructor enables cbDS and disables tbName, and OutData then returns only cbDS.Text. The title constructor leaves cbDS disabled, and OutData returns tbName.Text with cbType.Text. In both modes bnOK is always enabled, and its DialogResult is OK. Pressing OK straight away on a fresh "New Parameter" dialog therefore gives back { "", type }. In the design-solution mode with nothing picked, it gives back { "" }. The parameter code probably feeds OutData[0] into a new CCParameter or SetName, so an unnamed parameter can end up in the cluster.

I want bnOK.Enabled to follow the input. The rule depends on the mode. When cbDS.Enabled, OK needs cbDS.SelectedIndex != -1. Otherwise OK needs tbName.Text that is not empty or whitespace. I can't validate inside bnOK_Click, because that handler lives elsewhere and the button's DialogResult closes the form anyway. Disabling the button gives the user immediate feedback and needs no message box. I hook tbName.TextChanged and cbDS.SelectedIndexChanged in both constructors, after cbDS.Enabled has been settled, and run the check once right away. Hooking these events in InitializeComponent would be too early, because the first constructor only enables cbDS after InitializeComponent returns.

The edit-composition caller sets tbName.Text after construction. That raises TextChanged, so the button turns back on with the existing name. The test helper sets DialogResult directly and never clicks bnOK, so it still works. The design-solution callers that check for SelectedIndex != -1 stay correct; that case simply becomes unreachable through OK. A test should pin down three things: a fresh "New Parameter" dialog has OK disabled, typing "p1" enables it, and typing only spaces keeps it disabled.

Here is one example. With the title constructor and an empty name, OK is enabled today and returns { "", "" }, because cbType starts with no selection. After the change, OK is disabled until something like "len" is typed, and then it returns { "len", "" }. In the design-solution mode with no selection, OK today returns { "" }. After the change it stays disabled until an item is chosen.

@@ -30,12 +30,14 @@
             
             cbDS.Enabled = true;
             tbName.Enabled = false;
+            HookOKValidation();
         }
 
         public NewVP(string title)
         {
             InitializeComponent();
             this.Text = title;
+            HookOKValidation();
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +61,25 @@
                 {
                     return new string[] { tbName.Text, cbType.Text };
                 }
+            }
+        }
+
+        private void HookOKValidation()
+        {
+            tbName.TextChanged += new EventHandler(this.UpdateOKButton);
+            cbDS.SelectedIndexChanged += new EventHandler(this.UpdateOKButton);
+            UpdateOKButton(this, EventArgs.Empty);
+        }
+
+        private void UpdateOKButton(object sender, EventArgs e)
+        {
+            if (cbDS.Enabled)
+            {
+                bnOK.Enabled = cbDS.SelectedIndex != -1;
+            }
+            else
+            {
+                bnOK.Enabled = !string.IsNullOrWhiteSpace(tbName.Text);
             }
         }
 
